A dictionary entry whose source or target text consists only of spaces, full-width spaces, line breaks or invisible characters such as a zero-width space is accepted as valid on import, although it has nothing to translate. Such entries should be rejected and logged just like entries with empty text. Text that contains at least one visible character must still be accepted, and kept exactly as entered.

ValidateImportingEntry decides whether the two texts are usable with IsNullOrEmpty alone. That catches a missing text and a text of length zero, and nothing else. A source text of one space has length one, so it passes the first check, and a target text of one space passes the second in the same way. A blank source is the worse case: it is a dictionary term nobody can see in a list, and it could probably match ordinary spacing in the text being translated. A blank target is in practice the empty translation that the method already means to refuse.

The obvious fix is to use IsNullOrWhiteSpace for both texts. It would cover the space, the tab, the line break and the full-width space U+3000, which is easily typed with a Japanese input method. It would not cover the zero-width space U+200B or the byte order mark U+FEFF, because .NET classes both as format characters and not as white space. These arrive easily with text copied from a web page or read from a file, and they look just as empty. I therefore want one small rule for both texts: a text is blank when every character in it is white space, a control character or in the Unicode format category.

With a source of " " and a target of "hello", the present condition is false and the method moves on to the next check. Under the new rule the loop finds no visible character, so the entry is logged and refused with a null replacement. A source of "\u200B" takes the same path. For "\u3000abc" the loop skips the first character, stops at "a" and reports that the text is not blank, so the entry goes on as it does today. Null and "" are still refused, since the rule begins with the same IsNullOrEmpty test.

I do not trim anything. The source text is part of what identifies an entry, and quietly changing it during validation could make it differ from what the user typed or from what is already stored. Format characters inside a real word, such as a joiner in an emoji sequence or in some scripts, also carry meaning and have to survive. The rule only judges the text as a whole. The order of the checks and the log messages stay as they are, and the summary needs to say blank where it now says empty. The dictionary control builds an editor from a word and its reading, so ordinary words pass as before.

Tests should pin down refusal for " ", "\u3000", "\r\n", "\u200B" and a mix of these, once as the source and once as the target. They should also pin down acceptance of a text with leading or trailing blanks around a visible character, with the replacement carrying that text unchanged. Entries with blank texts that are already stored are not cleaned up by this; whether they meet this check again when loaded still has to be checked.

@@ -5,6 +5,7 @@
  * one notification with an empty property name. GetResult builds an entry without any checks,
  * while ValidateImportingEntry and IsValidate check the values first and log each rejection.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -86,7 +87,30 @@
     }
 
     /// <summary>
-    /// Reads each property once, then checks in order: empty source text, empty target text, and
+    /// True when the text has no visible character: null, empty, or made up only of white space,
+    /// control characters and format characters such as the zero-width space, which
+    /// char.IsWhiteSpace does not cover.
+    /// </summary>
+    private static bool IsBlankText(string text)
+    {
+        if (text.IsNullOrEmpty())
+        {
+            return true;
+        }
+
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads each property once, then checks in order: blank source text, blank target text, and
     /// for each language a blank code unless the tag equals KnownLanguageTags.All. The first
     /// failure logs and returns false with a null replacement. Example: the default constructor's
     /// values fail at the first check, on the empty TranslateFrom.
@@ -101,14 +125,14 @@
             var translateToLanguage = TranslateToLanguage;
 
 
-            if (translateFrom.IsNullOrEmpty())
+            if (IsBlankText(translateFrom))
             {
                 StaticLogger.OnError()?.ZLogError($"翻訳元{translateFrom}は正しい形式ではありません。{this}");
                 replacement = null;
                 return false;
             }
 
-            if (translateTo.IsNullOrEmpty())
+            if (IsBlankText(translateTo))
             {
                 StaticLogger.OnError()?.ZLogError($"翻訳先{translateTo}は正しい形式ではありません。{this}");
                 replacement = null;
